The reader cannot set or reset the NXP read range reduction. Both calls throw a generic "not implemented" exception, and the only working operation is a blind toggle, so a caller cannot bring a tag into a known state without tracking it by hand. Setting and resetting should work: each reads the current status first, changes the tag only when it is not already in the requested state, and checks the result afterwards. It should fail with a device error when the status cannot be read or the change does not take.

Today the class offers three read-range-reduction entry points and only one of them does anything. NXPToggleReadRangeReduction builds an NXPG2iLPlus with only the fifth argument, privacyMode, set to true. By its own comment that gives the word 0x0010, and it hands that to NXPSetStatus. NXPSetReadRangeReduction and NXPResetReadRangeReduction both throw a plain Exception with "The method or operation is not implemented." A caller who wants reduction on, for example before handing a tag out, has no way to ask for that state. It can only toggle and hope it knows what the tag held before.

The pieces to do better are already in the file. NXPGetStatus reads the word at EPC word 0x20 and decodes it through NXPG2iLPlus in the byte order of MsbFirst. NXPG2iLPlus.ToUShort turns a status back into the raw word, and the toggle comment says privacyMode corresponds to 0x0010. So the current state of the flag can be read with calls the class already makes: NXPGetStatus(tag).ToUShort() & 0x0010.

I could implement set and reset as a read-modify-write of the status word: read it, OR in or mask out 0x0010, and write the result through NXPSetStatus. I am not doing that. The existing operation is called a toggle, and it deliberately writes every other settable bit as 0. That only makes sense if a 1 in the written word flips the flag and a 0 leaves it alone. If that is the tag's rule, writing back a word that already holds other set flags would flip those too, and clearing 0x0010 in the written word would do nothing. The safe reading of the code is that the toggle write is the primitive. Set and reset should be built on it: read the flag, call NXPToggleReadRangeReduction only when it differs from the wanted state, then read again. The second read also protects against the other interpretation. If a write does not behave like a toggle on some tag, the check fails loudly instead of leaving a wrong state unnoticed.

Both targeted operations share one private routine that takes the wanted state as a bool. The two public methods stay virtual, with the same signatures the interface expects, and just call it with true or false. Reading the flag gets its own protected virtual helper. It throws a DeviceException with "The NXP status word could not be read" when NXPGetStatus returns null, because guessing false there would make a reset silently skip the toggle. If the second read shows the flag still in the old state, a DeviceException says the reduction "could not be set" or "could not be reset". DeviceException with a string is what this class already throws for a missing password, so callers handle device failures the same way everywhere.

The routine calls NXPToggleReadRangeReduction and NXPGetStatus through virtual dispatch instead of inlining their logic. A concrete reader such as the simulated one derives from this class and may override either. Set and reset then follow whatever that reader does for the primitive operations.

While in here I also clean up the word handling, which this feature leans on. The byte-order split for a word is written out twice, in NXPStoreMemoryConfig and NXPSetStatus, each as an if/else over MsbFirst with two near-identical WriteBankBlocks calls. The joining of two read bytes is written out twice in NXPGetMemoryConfig, once for the log line and once for the return. EPC words 0x1F and 0x20 appear as bare literals. I add named constants for the two addresses and for the 0x0010 bit. I add a pair of private helpers that split a ushort into two bytes and join two bytes into a ushort, in MsbFirst order. I add a read and a write helper for a single EPC word. The four existing word accesses then go through them. The set/reset code does not touch raw bytes itself, but NXPGetStatus, which it reads through, now uses the shared read helper, and the toggle it calls writes through the shared write helper in NXPSetStatus.

The refactor must not change what goes over the air. For a write, the old code sent { (byte)((w >> 8) & 0xFF), (byte)(w & 0xFF) } with MsbFirst and the reverse otherwise. The new helper computes high and low the same way and orders them by the same flag. In NXPSetStatus the old code used (byte)(stat >> 8) without the mask, but for a ushort that is the same byte. For the config word 0x0234 the bytes are still {0x02, 0x34} with MsbFirst and {0x34, 0x02} without it. That example comment moves to the split helper, where it stays true. The write still goes to EPC word 0x1F, block count 1, so the doc comment of NXPStoreMemoryConfig stays accurate. The password write after it is untouched.

For reads, the join helper uses (data[0] << 8) | data[1] or its mirror. The old return line used +. The old comment already notes that + and | agree here, so the decoded G2IMConfigWord is the same, and that comment goes away because the + no longer exists. NXPGetMemoryConfig still logs "Data NXP memory configuration == null" and returns null on a null read. Otherwise it logs the same "Data NXP memory configuration: " text with the word in X04 format and then builds the config. Only the nesting changes, to an early return, and the word is now computed once. With MsbFirst false and a read of {0x02, 0x34}, both before and after, the log shows 3402 and the constructor receives 0x3402. A read shorter than two bytes still throws an index exception, as it did.

NXPGetStatus keeps its contract. It reads one word at 0x20, returns null on a null read, and otherwise passes the raw bytes with MsbFirst to the NXPG2iLPlus constructor. Only the read call goes through the helper. The status decode stays in NXPG2iLPlus, which owns that format.

Here is one case. With MsbFirst true, suppose the status read returns {0x08, 0x10}, so the word is 0x0810 and bit 0x0010 is set. Today NXPSetReadRangeReduction throws the not-implemented Exception. Afterwards it reads, sees the flag already on, and returns without writing anything. NXPResetReadRangeReduction on the same tag today also throws. Afterwards it sees the flag on, calls the toggle, which writes {0x00, 0x10} at word 0x20, and reads again. If the word now lacks 0x0010 it returns. Otherwise it throws the "could not be reset" DeviceException. On a tag whose status read comes back null, both calls throw the "could not be read" DeviceException before any write.

This is a visible behaviour change for callers of the two methods: they no longer throw Exception but either succeed or throw DeviceException. That is the point of the task. NXPToggleReadRangeReduction itself keeps its exact body and its comment, so code that toggles today sees the same word written. I also add a sentence to the file header about how set and reset work, because the header describes the class's job and would otherwise miss the new behaviour.

Tests should pin several cases against a tag double whose status word can be scripted. Set on a tag already reduced writes nothing. Set on a tag not reduced writes exactly one word, 0x0010, at 0x20 in the configured byte order. Reset mirrors both cases. A null status read throws DeviceException before any write. A tag that ignores the toggle produces the "could not be" DeviceException. The byte-order regression cases matter too: config word 0x0234 and status word 0x0810 must produce the same bytes in both MsbFirst settings as before.

@@ -5,7 +5,8 @@
  * comes from the abstract MsbFirst of the concrete reader. NXPStoreMemoryConfig keeps the last
  * accepted G2IMConfigWord in a field, and PasswordOffset is derived from it, so that property
  * needs a stored config. The user-memory methods take the config as an argument instead and write
- * its password before each access.
+ * its password before each access. Read range reduction is set or reset by reading the status word
+ * and toggling only when its bit differs from the wanted state, then reading it again to check.
  */
 using System;
 using Connect.Core.Tag;
@@ -22,6 +23,22 @@
         /// Set only by NXPStoreMemoryConfig and null until then; PasswordOffset dereferences it.
         /// </summary>
         private G2IMConfigWord g2imConfig;
+
+        /// <summary>
+        /// EPC word that holds the G2iM memory configuration.
+        /// </summary>
+        private const byte ConfigWordAddress = 0x1F;
+
+        /// <summary>
+        /// EPC word that holds the status flags decoded by NXPG2iLPlus.
+        /// </summary>
+        private const byte StatusWordAddress = 0x20;
+
+        /// <summary>
+        /// Bit of the status word that NXPG2iLPlus uses for privacyMode, the flag that
+        /// NXPToggleReadRangeReduction toggles.
+        /// </summary>
+        private const ushort ReadRangeReductionBit = 0x0010;
         
 
         [DeviceProperty( Visibility = DevicePropertyVisibility.Invisible )]
@@ -56,6 +73,42 @@
 
         protected AbstractNXPG2iMPlusReader()
         {
+        }
+
+        /// <summary>
+        /// Splits a word into the two bytes sent to the tag, in the order given by MsbFirst.
+        /// Example: word 0x0234 gives {0x02, 0x34} when MsbFirst is true and {0x34, 0x02}
+        /// otherwise.
+        /// </summary>
+        private byte[] WordToBytes( ushort word )
+        {
+            byte high = (byte)( ( word >> 8 ) & 0xFF );
+            byte low = (byte)( word & 0xFF );
+            return MsbFirst ? new[] { high, low } : new[] { low, high };
+        }
+
+        /// <summary>
+        /// Joins the first two bytes of a read into a word, in the order given by MsbFirst.
+        /// </summary>
+        private ushort WordFromBytes( byte[] data )
+        {
+            return MsbFirst ? (ushort)( ( data[0] << 8 ) | data[1] ) : (ushort)( ( data[1] << 8 ) | data[0] );
+        }
+
+        /// <summary>
+        /// Reads one word of the EPC bank; returns the raw bytes, or null when the read returns null.
+        /// </summary>
+        private byte[] ReadEpcWord( IDataModelTag tag, byte address )
+        {
+            return TagMemoryHandlers[ETransponderType.EPC_GEN2].ReadBankBlocks( tag, EpcMemoryBank.EPC, address, 1 );
+        }
+
+        /// <summary>
+        /// Writes one word of the EPC bank in the byte order of MsbFirst.
+        /// </summary>
+        private void WriteEpcWord( IDataModelTag tag, byte address, ushort word )
+        {
+            TagMemoryHandlers[ETransponderType.EPC_GEN2].WriteBankBlocks( tag, EpcMemoryBank.EPC, address, 1, WordToBytes( word ) );
         }
 
         /// <summary>
@@ -73,12 +126,8 @@
             g2imConfig = config;
             ushort memConfig = g2imConfig.ToUShort();
 
-            // Example: word 0x0234 goes out as {0x02, 0x34} when MsbFirst is true and as {0x34,
-            // 0x02} otherwise.
-            if ( MsbFirst )
-                TagMemoryHandlers[ETransponderType.EPC_GEN2].WriteBankBlocks( tag, EpcMemoryBank.EPC, 0x1F, 1, new[] { (byte)( ( memConfig >> 8 ) & 0xFF ), (byte)( memConfig & 0xFF ) } );
-            else
-                TagMemoryHandlers[ETransponderType.EPC_GEN2].WriteBankBlocks( tag, EpcMemoryBank.EPC, 0x1F, 1, new[] { (byte)( memConfig & 0xFF ), (byte)( ( memConfig >> 8 ) & 0xFF ) } );
+            // The word goes out in the byte order of MsbFirst, see WordToBytes.
+            WriteEpcWord( tag, ConfigWordAddress, memConfig );
             // Two blocks hold the four password bytes. The offset is derived from the newly stored
             // AddEpcBlocks, so with 2 added blocks the password is written at word 32.
             TagMemoryHandlers[ETransponderType.EPC_GEN2].WriteBankBlocks( tag, EpcMemoryBank.EPC, PasswordOffset, 2, g2imConfig.Password );
@@ -90,19 +139,16 @@
         /// </summary>
         public G2IMConfigWord NXPGetMemoryConfig( IDataModelTag tag )
         {
-            byte[] data = TagMemoryHandlers[ETransponderType.EPC_GEN2].ReadBankBlocks( tag, EpcMemoryBank.EPC, 0x1F, 1 );
-            if ( data != null )
-                if ( MsbFirst )
-                    _logger.Debug( "Data NXP memory configuration: " + ( (ushort)( ( data[0] << 8 ) | data[1] ) ).ToString( "X04" ) );
-                else
-                    _logger.Debug( "Data NXP memory configuration: " + ( (ushort)( ( data[1] << 8 ) | data[0] ) ).ToString( "X04" ) );
-            else
+            byte[] data = ReadEpcWord( tag, ConfigWordAddress );
+            if ( data == null )
+            {
                 _logger.Debug( "Data NXP memory configuration == null" );
-
-            // + and | give the same word here because the two shifted bytes never overlap.
-            if ( data != null )
-                return MsbFirst ? new G2IMConfigWord( (ushort)( ( data[0] << 8 ) + data[1] ) ) : new G2IMConfigWord( (ushort)( ( data[1] << 8 ) + data[0] ) );
-            return null;
+                return null;
+            }
+
+            ushort word = WordFromBytes( data );
+            _logger.Debug( "Data NXP memory configuration: " + word.ToString( "X04" ) );
+            return new G2IMConfigWord( word );
         }
 
         /// <summary>
@@ -165,20 +211,49 @@
             NXPSetStatus( tag, nxpStat );
         }
 
+        /// <summary>
+        /// Reads the status word and tells whether the read range reduction bit is set. Throws when
+        /// the status word cannot be read, so that callers never act on a guessed state.
+        /// </summary>
+        protected virtual bool NXPIsReadRangeReductionActive( IDataModelTag tag )
+        {
+            NXPG2iLPlus status = NXPGetStatus( tag );
+            if ( status == null )
+                throw new DeviceException( "The NXP status word could not be read" );
+            return ( status.ToUShort() & ReadRangeReductionBit ) != 0;
+        }
+
+        /// <summary>
+        /// Brings the read range reduction into the wanted state. The only write this class offers
+        /// for it is NXPToggleReadRangeReduction, so the status word is read first and the toggle
+        /// is sent only when the bit differs; the word is read again afterwards to check that the
+        /// tag took the change.
+        /// </summary>
+        private void SetReadRangeReductionState( IDataModelTag tag, bool active )
+        {
+            if ( NXPIsReadRangeReductionActive( tag ) == active )
+                return;
+
+            NXPToggleReadRangeReduction( tag );
+
+            if ( NXPIsReadRangeReductionActive( tag ) != active )
+                throw new DeviceException( "The NXP read range reduction could not be " + ( active ? "set" : "reset" ) );
+        }
+
         public virtual void NXPSetReadRangeReduction( IDataModelTag tag )
         {
-            throw new Exception( "The method or operation is not implemented." );
+            SetReadRangeReductionState( tag, true );
         }
 
         public virtual void NXPResetReadRangeReduction( IDataModelTag tag )
         {
-            throw new Exception( "The method or operation is not implemented." );
+            SetReadRangeReductionState( tag, false );
         }
 
         public virtual NXPG2iLPlus NXPGetStatus( IDataModelTag tag )
         {
             // Reads one word from EPC word 0x20; a null read returns null.
-            byte[] data = TagMemoryHandlers[ETransponderType.EPC_GEN2].ReadBankBlocks( tag, EpcMemoryBank.EPC, 0x20, 1 );
+            byte[] data = ReadEpcWord( tag, StatusWordAddress );
             if ( data == null )
                 return null;
             // The status word is decoded in the byte order of MsbFirst, as NXPSetStatus writes it.
@@ -191,11 +266,7 @@
         /// </summary>
         public virtual void NXPSetStatus( IDataModelTag tag, NXPG2iLPlus nxpStat )
         {
-            ushort stat = nxpStat.ToUShort();
-            if ( MsbFirst )
-                TagMemoryHandlers[ETransponderType.EPC_GEN2].WriteBankBlocks( tag, EpcMemoryBank.EPC, 0x20, 1, new[] { (byte)( stat >> 8 ), (byte)( stat & 0xFF ) } );
-            else
-                TagMemoryHandlers[ETransponderType.EPC_GEN2].WriteBankBlocks( tag, EpcMemoryBank.EPC, 0x20, 1, new[] { (byte)( stat & 0xFF ), (byte)( stat >> 8 ) } );
+            WriteEpcWord( tag, StatusWordAddress, nxpStat.ToUShort() );
         }
     }
 }
